Exchanging a material can take the user's materials without giving anything back. The exchange check only compares the owned quantity with the cost. It never confirms that the exchange target is defined and exists in master data, or that the cost is positive. A master with an unknown target therefore still spends the cost, commits, and logs a grant that never happened. A zero cost hands out the target for free. The confirm lookup also throws when a material has no master.

Only exchanges that can really be completed should be offered and processed. A failed grant must never leave the cost deducted.

`ProcessExchange` trusts `CheckExchange` completely. Once the check reports `SUCCESS`, it opens a storage transaction and lowers `materialInfo.Quantity` by `ExchangeObj.Number`. It then calls `InsertMaterial` for the exchange target and ignores the returned `BusinessResult`. It builds the sink and source analytics entries, writes a `MaterialExchangeAction` and commits. So `CheckExchange` is the only thing that stands between the user and a lost cost, and today it checks only the quantity.

`CheckExchange` reads the master from the database and compares `materialInfo.Quantity` with `masterMaterial.ExchangeObj.Number`. The comment above that read already admits that a missing master makes the comparison throw. Nothing checks that `ExchangeObj.Id` names a real master material. Nothing checks that the cost is above zero. In `GetConfirmMaterial` the only exchange rule is `ExchangeObj.Id != string.Empty`, reached through `material.MasterMaterial` with no null check.

Here is a concrete case. A material has quantity 7, and its master says exchange into "99" at a cost of 5, but "99" has no master row. `CheckExchange` succeeds because 7 is not below 5. `ProcessExchange` writes quantity 2, and `InsertMaterial("99", 1)` fails with `ERROR_CODE_MATERIAL_NOT_FOUND`, which is dropped. The sink entry records 5 spent and the source entry records 1 received. The action is written, the transaction commits, and the caller gets `SUCCESS`. The user has lost five materials for nothing. With a cost of 0 and a quantity of 0, the comparison 0 < 0 is false, so every call grants one target material for free.

The fix belongs in the rule that decides whether an exchange may happen. I want one private check that takes a master and answers whether its exchange can be completed. The master must exist and the target id must be neither null nor empty. `ExchangeObj.Number` must be greater than zero, and the target must have its own master row. `CheckExchange` and `GetConfirmMaterial` both use it, so the dialog is never offered an exchange that processing would refuse. The two places also stop keeping separate, diverging rules.

For the target lookup I use `masterCrud.FindByIdFromDB`, the same call `CheckExchange` already uses for the source master. The validation and the following processing then see the same source of truth. I do not test `ExchangeObj` itself against null. The existing code only ever dereferences it, and I would rather not assume it is a reference type.

When the check fails, `CheckExchange` returns `ERROR_CODE_MATERIAL_NOT_FOUND` with its message and an explicit `FAIL`. That is the code `InsertMaterial` already produces for an unknown id, so callers see the same failure they would have hit, only before anything is written. The null-`materialInfo` branch stays as it is, with its result never set to `SUCCESS`. The quantity comparison is unchanged and now only runs on a master known to be non-null with a positive cost. The comment above the master read is rewritten, because the missing-master throw it describes no longer exists.

Validation up front covers every failure `InsertMaterial` can report today. I still do not want `ProcessExchange` to ignore its result. If the master changes between the check and the insert, the cost would again be lost silently. So the insert result is captured. On failure, the spent `Number` is added back to `materialInfo.Quantity` and written with `crud.Update` inside the same transaction. Then comes `Commit` and a material sync, and the insert's failure result is returned.

Restoring the quantity inside the open transaction is the only undo I can express with calls this class already makes, since no rollback is used anywhere. I keep the original order, deducting first and then inserting. Reversing it would break an exchange whose target is the material itself: the insert would read the pre-deduction row, and the later update of the stale `materialInfo` would erase the added unit.

The early return skips the sink and source analytics and the action writer. The comment saying analytics are never emitted for an exchange "that did not reach Commit" becomes misleading, because a failed exchange now does reach `Commit`. I reword it to say they are only emitted for a completed exchange.

Callers see a few differences. `GetConfirmMaterial` now returns null for a material whose master is missing, or whose cost is zero or negative. It also returns null when the target id is null rather than empty, or when the target has no master. Before, these either threw or came back as exchangeable. `MaterialBoxController` uses that result, probably to decide whether to offer the exchange, so such materials stop appearing exchangeable. `ProcessExchange` returns a `FAIL` result for these masters instead of a false `SUCCESS`. `DialogMaterialConfirmViewModel` already goes through `ProcessExchange` and needs no change. Valid exchanges behave exactly as before: same deduction, same single grant, same log entries and action.

One edge remains around material "12". Its balance block runs after the insert succeeds, so the early return cannot disturb it. A material whose exchange target is itself still works, because the order of writes is preserved.

Tests should pin down several cases. A source with an unknown target keeps its quantity, and `ProcessExchange` reports `ERROR_CODE_MATERIAL_NOT_FOUND`. A zero-cost master is refused and leaves the target count unchanged. `GetConfirmMaterial` returns null for those masters and no longer throws when the master is missing. Finally, a normal exchange still lowers the source by the cost and raises the target by one, which `GetUserMaterialCount` shows directly.

@@ -36,9 +36,10 @@
     public UserMaterial GetConfirmMaterial(string materialId)
     {        
         UserMaterial material = crud.FindById(materialId);
-        // Only materials whose master defines a non-empty exchange target are returned; anything
-        // else yields null.
-        if (material != null && material.MasterMaterial.ExchangeObj.Id != string.Empty)
+        // Only materials whose master defines an exchange that can actually be granted (a known
+        // target and a positive cost) are returned; anything else, including a material with no
+        // master, yields null.
+        if (material != null && HasUsableExchange(material.MasterMaterial))
         {
             return material;
         }
@@ -59,9 +60,17 @@
             // ProcessExchange treats it as not exchangeable.
             return result;
         }
-        // Reads the master from the database rather than the cache; a missing master record would
-        // make the quantity check below throw.
+        // Reads the master from the database rather than the cache. A missing master, or one whose
+        // exchange could not be granted, is refused here so ProcessExchange never takes the cost
+        // without inserting the exchanged material.
         MasterMaterial masterMaterial = masterCrud.FindByIdFromDB(materialInfo.Id);
+        if (!HasUsableExchange(masterMaterial))
+        {
+            result.errorCode = BusinessResult.ERROR_CODE_MATERIAL_NOT_FOUND;
+            result.errorMessage = BusinessResult.ERROR_MESSAGE_MATERIAL_NOT_FOUND;
+            result.result = BusinessResult.FAIL;
+            return result;
+        }
         //Check quantity
         if (materialInfo.Quantity < masterMaterial.ExchangeObj.Number)
         {
@@ -93,7 +102,18 @@
             crud.Update(materialInfo);
 
             //Insert exchange-material
-            InsertMaterial(masterMaterial.ExchangeObj.Id, 1);
+            BusinessResult insertResult = InsertMaterial(masterMaterial.ExchangeObj.Id, 1);
+            if (insertResult.result != BusinessResult.SUCCESS)
+            {
+                // Put the spent quantity back in the same transaction so a failed insert leaves the
+                // user's stock as it was, and skip the logs and action for an exchange that did
+                // not happen.
+                materialInfo.Quantity += masterMaterial.ExchangeObj.Number;
+                crud.Update(materialInfo);
+                StorageHelper.Commit();
+                UserDataSyncService.SyncForLogic(DataLogicType.MATERIAL_LOGIC);
+                return insertResult;
+            }
             // Lanbeto log consume
 			GarveTec.SinkBuilder sinkBuilder = new GarveTec.SinkBuilder();
             // The sink entry records the consumed material id and the configured exchange cost as
@@ -118,8 +138,8 @@
             ActionWriter writer = ActionWriter.InitWithAction(action);
             writer.Write();
 
-            // The analytics events are sent only after Commit, so they are never emitted for an
-            // exchange that did not reach Commit.
+            // The analytics events are sent only after Commit of a completed exchange, so they are
+            // never emitted for an exchange that failed or did not reach Commit.
             StorageHelper.Commit();
             GarveTec.LANBETOLog.LogEvent(sinkBuilder);
             GarveTec.LANBETOLog.LogEvent(sourceBuilder);
@@ -228,4 +248,23 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Check that a master material defines an exchange that can be completed: a target id,
+    /// a positive cost and a target that exists in master.
+    /// </summary>
+    /// <param name="masterMaterial">Master definition of the material to exchange.</param>
+    /// <returns>True when the exchanged material can be granted.</returns>
+    bool HasUsableExchange(MasterMaterial masterMaterial)
+    {
+        if (masterMaterial == null)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(masterMaterial.ExchangeObj.Id) || masterMaterial.ExchangeObj.Number <= 0)
+        {
+            return false;
+        }
+        return masterCrud.FindByIdFromDB(masterMaterial.ExchangeObj.Id) != null;
+    }
 }
